When the manual is available only as Markdown and the program is installed somewhere the user cannot write to, such as a system-wide or read-only install, the HTML can never be generated. Opening the manual then quietly falls back to whatever prebuilt HTML exists, which may be stale, or goes straight to the online manual, even though a perfectly good local source sits beside the executable. The local manual should still open in that situation. It should be generated in a location the current user owns when the install folder cannot take it, before any older HTML or the online copy is used.

Today the local path of `OpenAsync` starts with `EnsureHtmlPath`. That method tries `TryGenerateBesideExe` first and only asks `ResolveExistingHtml` when generation returns null. `TryGenerateBesideExe` finds the Markdown through `ResolveExistingMarkdown`. It builds the output path with `UserManualCatalog.CombineHtml` under `Docs` in `AppContext.BaseDirectory` and calls `UserManualHtml.ExportToFile`. It swallows every exception as null. So the only place the program ever writes HTML is the install directory.

That is the weakness. An install the user cannot write to is common: a package under a system prefix, a program files directory, or a mounted read-only image. On such an install the export throws, probably an access or IO error, and the catch turns it into null. The Markdown was found and is valid, but the result is thrown away.

What follows depends on chance. If the package happened to ship HTML, `ResolveExistingHtml` returns it. That HTML may be older than the Markdown next to it, which defeats the stated intent that a Markdown source takes precedence over prebuilt HTML. If there is no HTML, `EnsureHtmlPath` returns null and `OpenAsync` goes online. If the online attempt also fails, the user gets the "missing manual" dialog although the manual is on disk.

Here is a concrete case. The base directory is `/opt/app/bin`, owned by root, and the Markdown sits in `/opt/app/bin/Docs`. Today the export into `/opt/app/bin/Docs` fails. The beside-exe check and the upward search for `docs` find no HTML, so the call falls through to `TryOpenUrl` and at best reports `Manual.OpenedOnline`. After the change the same call writes the HTML under the user's local application data folder. On Linux .NET maps that to the XDG data directory, typically `~/.local/share`. The file opens with `xdg-open` and the status is `Manual.Opened`. When prebuilt but outdated HTML also exists in `/opt/app/bin/Docs`, the old code opens that stale file. The new code opens the freshly generated per-user copy instead. A user notices that difference, and it is the intended one.

I want the install folder to stay the first choice. A writable portable install should keep behaving exactly as it does now, with one copy of the HTML beside the executable and the same path returned. So the order in `EnsureHtmlPath` becomes: generate beside the executable, then generate in the per-user folder, then resolve existing HTML. The Markdown lookup moves up into `EnsureHtmlPath` so it runs once and both generation attempts share its result. When no Markdown exists, neither attempt runs and the method goes straight to `ResolveExistingHtml`, as today.

To do this I turn the generator into one method that takes the Markdown path, a docs root and the language. It keeps the existing `try`, the `File.Exists` check and the catch-all. The beside-exe call passes `Path.Combine(AppContext.BaseDirectory, "Docs")`, so for that location the output path is computed exactly as before. I only adjust the comment inside the `try`, which currently says a failure makes `EnsureHtmlPath` use existing HTML. After the change a failure moves on to the next location, which is the per-user folder and then existing HTML.

I considered writing into the system temp directory. It is writable almost everywhere, but it can be wiped between sessions and is shared between users on some systems. The local application data folder is the conventional per-user place for regenerable content. So I use `Environment.GetFolderPath` with `LocalApplicationData` and `DoNotVerify`, because the folder may not exist yet. If that yields an empty string, which can happen in stripped-down environments, I fall back to `Path.GetTempPath()`. If even that throws, the per-user attempt simply returns null.

The folder under that root needs a name tied to this application. I derive it from `AppDomain.CurrentDomain.FriendlyName` rather than hard-coding a literal. Every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore so the segment is always a legal directory name. If the result is blank, I give up on the per-user location instead of writing straight into the shared data root. Under that name I add a `Docs` folder and let `CombineHtml` place the language-specific file inside it, so the per-user layout mirrors the install layout.

A folder that has never been used will not have the directories yet. I do not want to rely on the exporter creating them. So before exporting into the per-user root I call `Directory.CreateDirectory` on the parent of the computed HTML path, inside its own try that returns null on failure. I deliberately do not add that call to the beside-exe attempt. Creating directories in the install folder where the old code did not would change its behaviour on writable installs, and nothing in this task asks for that.

There are a few edge cases. If the Markdown itself cannot be exported, both attempts fail the same way and the method still falls back to existing HTML and then online. The outcome matches today's, only with one more attempt. If the base directory happens to be the per-user application folder, the second attempt targets a path that already failed. It fails again harmlessly. Each call still regenerates, as it does today, so an updated Markdown file is reflected the next time the manual is opened, whichever location ends up holding the HTML.

One thing still needs checking. The Markdown may reference images or other files by relative path. If the exporter writes such links relative to the output file, a copy in the per-user folder would lose them, while a copy beside the executable would not. The exporter probably inlines assets or resolves them against the Markdown location. I need to confirm that before relying on the per-user copy looking identical.

Nothing visible to callers changes in signature. `OpenAsync(owner, setStatus)` is still called from the main view model with the dialog owner and a lambda that sets `StatusText`. The status texts and their order are untouched. A read-only install now reports `Manual.Opened` where it previously reported `Manual.OpenedOnline` or showed the missing-manual dialog, and that is the point. `EnsureHtmlPath`, `ResolveExistingHtml` and `ResolveExistingMarkdown` keep their names and signatures, and only the first of them gains a new possible return location. The file header and the comment in `OpenAsync` that describe generation beside the executable need to mention the per-user fallback so they stay true.

`ResolveExisting` is left alone. It searches only the install directory and its ancestors for prebuilt files. It should not start returning an old per-user copy when the Markdown is missing, because such a copy would come from a source that no longer ships.

A test should pin down the order. With a writable base directory and Markdown present, `EnsureHtmlPath` returns the path under the base `Docs` folder. With the base `Docs` folder made read-only, it returns a path under the per-user root, and that file exists. With Markdown absent but HTML present, it returns the existing HTML and creates nothing in the per-user root. Because `AppContext.BaseDirectory` is fixed for a test run, the read-only case probably needs the permissions of the test output's `Docs` folder changed for the duration of the test. That still has to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Opens the user manual in the current UI language. A limited host goes straight to the online
- * manual URL. Otherwise HTML is regenerated from Markdown beside the executable, with existing
- * HTML as a fallback, and opened in the system viewer. If no HTML can be found or opened, the
+ * manual URL. Otherwise HTML is regenerated from Markdown beside the executable, or in a per-user
+ * folder when the install location cannot be written, with existing HTML as a fallback, and
+ * opened in the system viewer. If no HTML can be found or opened, the
  * online URL is tried. Outcomes are reported through the optional status callback. When everything
  * fails and an owner is given, a modal dialog says the manual is missing.
  */
@@ -38,7 +39,8 @@
         }
 
         // Generation from Markdown is tried first on every call, so a Markdown source takes
-        // precedence over prebuilt HTML.
+        // precedence over prebuilt HTML. A read-only install generates into a per-user folder
+        // instead of falling back to stale or missing HTML.
         var htmlPath = EnsureHtmlPath(language);
         if (htmlPath is not null)
         {
@@ -76,9 +78,19 @@
 
     internal static string? EnsureHtmlPath(string effectiveLanguage)
     {
-        var generated = TryGenerateBesideExe(effectiveLanguage);
-        if (generated is not null)
-            return generated;
+        var markdownPath = ResolveExistingMarkdown(effectiveLanguage);
+        if (markdownPath is not null)
+        {
+            // The Docs folder beside the executable is preferred, so a writable install keeps a
+            // single copy. An install the user cannot write to falls back to a per-user folder.
+            var generated = TryGenerate(
+                    markdownPath,
+                    Path.Combine(AppContext.BaseDirectory, "Docs"),
+                    effectiveLanguage)
+                ?? TryGenerateInUserFolder(markdownPath, effectiveLanguage);
+            if (generated is not null)
+                return generated;
+        }
 
         return ResolveExistingHtml(effectiveLanguage);
     }
@@ -89,15 +101,9 @@
     internal static string? ResolveExistingMarkdown(string effectiveLanguage) =>
         ResolveExisting(UserManualCatalog.MarkdownSegments(effectiveLanguage));
 
-    private static string? TryGenerateBesideExe(string effectiveLanguage)
-    {
-        var markdownPath = ResolveExistingMarkdown(effectiveLanguage);
-        if (markdownPath is null)
-            return null;
-
-        var htmlPath = UserManualCatalog.CombineHtml(
-            Path.Combine(AppContext.BaseDirectory, "Docs"),
-            effectiveLanguage);
+    private static string? TryGenerate(string markdownPath, string docsRoot, string effectiveLanguage)
+    {
+        var htmlPath = UserManualCatalog.CombineHtml(docsRoot, effectiveLanguage);
 
         try
         {
@@ -106,13 +112,36 @@
                 htmlPath,
                 UserManualCatalog.HtmlLanguage(effectiveLanguage));
             // Success requires the output file to exist after export. Any exception yields null,
-            // so EnsureHtmlPath uses existing HTML instead.
+            // so EnsureHtmlPath moves on to the next location and finally to existing HTML.
             return File.Exists(htmlPath) ? htmlPath : null;
         }
         catch
         {
             return null;
         }
+    }
+
+    private static string? TryGenerateInUserFolder(string markdownPath, string effectiveLanguage)
+    {
+        var docsRoot = UserDocsRoot();
+        if (docsRoot is null)
+            return null;
+
+        try
+        {
+            // A per-user location may never have been used before, so its folders are created
+            // here rather than relying on the exporter to do it.
+            var htmlDirectory = Path.GetDirectoryName(
+                UserManualCatalog.CombineHtml(docsRoot, effectiveLanguage));
+            if (!string.IsNullOrEmpty(htmlDirectory))
+                Directory.CreateDirectory(htmlDirectory);
+        }
+        catch
+        {
+            return null;
+        }
+
+        return TryGenerate(markdownPath, docsRoot, effectiveLanguage);
     }
 
     private static string? ResolveExisting(System.Collections.Generic.IReadOnlyList<string> segments)
@@ -140,6 +169,34 @@
         }
 
         return null;
+    }
+
+    private static string? UserDocsRoot()
+    {
+        string baseFolder;
+        try
+        {
+            baseFolder = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(baseFolder))
+                baseFolder = Path.GetTempPath();
+        }
+        catch
+        {
+            return null;
+        }
+
+        // The application folder name comes from the running assembly and is made safe for use
+        // as a single path segment.
+        var invalid = Path.GetInvalidFileNameChars();
+        var appFolder = new string(AppDomain.CurrentDomain.FriendlyName
+            .Select(c => invalid.Contains(c) ? '_' : c)
+            .ToArray());
+        if (string.IsNullOrWhiteSpace(appFolder))
+            return null;
+
+        return Path.Combine(baseFolder, appFolder, "Docs");
     }
 
     private static bool TryOpenWithSystemViewer(string path)
